ServiceFactoryInjector gives every functional area its own method, so code can only pick a service factory if the area is fixed when that code is written. A caller that receives the area as text, from a request or a setting, has to keep its own mapping from names to methods. Let callers ask for a factory by area name, spelled as in the factory's namespace, for example "VideoVisitsServices", and find out which names are accepted. An unknown name should fail with an error that lists the valid ones. The existing per-area methods must keep working as they do.

The class offers one public static method per functional area, and each returns the shared IServiceFactory interface. The last one, VistaVideoVisitInfoServicesServiceFactory, is typical: it takes a gateway from GatewayInjector and hands it to the ServiceFactory in its own namespace. Since the return type is common to all areas, the caller does not care which concrete factory it gets, yet it still has to name the area in code through the method it calls.

That is the gap. When the area arrives as a string, nothing here accepts it. The caller must write a switch over all fourteen areas or invoke a method by a name it has put together itself. Either way the knowledge of which areas exist ends up outside the class that owns it, and it goes stale when an area is added here and the other place is forgotten.

I want the lookup to live beside the methods it selects from. A private table maps each area name to a Func<IServiceFactory> that refers to the existing method, and ServiceFactoryForArea finds the entry and calls it. No construction code is repeated, so a factory obtained by name is built by exactly the same method as one obtained directly. AreaNames returns the keys of that table, which lets a caller check a configured value early or present the choices.

The obvious alternative is reflection: append "ServiceFactory" to the area name and look the method up on the type. It would need no table, but it makes a naming habit into a rule, a renamed method would only fail at run time, and any matching public member would become reachable by accident. With method references the compiler checks every entry. A switch statement would also be checked, but it could not supply the list of names, so I would have to write them twice.

The table must hold methods and not finished factories. The header comment promises that every call yields a separate factory holding its own gateway, and storing instances would break that for callers who go by name. Filling the table with method references calls none of them, so no gateway or factory is built when the class is first used. Each lookup then runs the chosen method afresh.

For the keys I take the area's namespace segment, such as "VideoVisitsServices", because it is the part that tells one ServiceFactory class from another. The full method name would work too, but it carries a ServiceFactory suffix that says nothing to somebody filling in a setting. Matching is exact, including case, which is how a dictionary of strings compares by default. These names are identifiers, and I would sooner reject a misspelling clearly than guess at what was meant.

Take "VideoVisitsServices" as an input. Today there is no member to pass it to; the caller has to translate it into a call to VideoVisitsServicesServiceFactory() by itself. Afterwards ServiceFactoryForArea( "VideoVisitsServices" ) makes that same call and returns its result. With "VideoVisits" the lookup finds nothing and throws an ArgumentException whose text begins with Unknown service area 'VideoVisits' and goes on to list the known areas. I prefer an exception to returning null, since a null factory would only fail later, further from the wrong name. A null name is already refused by the dictionary itself with an ArgumentNullException, so it needs no branch of its own.

Existing use is unaffected. ServiceRequestHandler creates the class with new ServiceFactoryInjector(), so the class has to stay non-static with its implicit parameterless constructor, and I add neither a constructor nor the static modifier. An instance next to all-static members suggests that the handler probably finds methods through reflection. If it does so by name, two additional public methods with names of their own do no harm, but I still have to check that it does not simply walk through every public method.

Some comments have to follow. The header says that each method calls a matching gateway method, which will hold only for the area methods, so it should say so. The class summary should tell readers when to use a named method and when to go by area name. The advice on adding an area, in the last method, must include the new table entry, because that step is the one the compiler cannot enforce: leave it out and the area works directly but is unknown by name.

That is also what a test should pin down. For every name from AreaNames, the returned factory's type should sit in a namespace ending with that name, which catches an entry pointing at the wrong method. Two calls with the same name should give different instances, and an unknown name should throw with that name in the message. A further check could compare the number of names with the number of public parameterless methods returning IServiceFactory, so that a forgotten entry shows up.

@@ -1,19 +1,42 @@
 /*
- * Builds one service factory per functional area, each wired to its gateway. Each method calls the
+ * Builds one service factory per functional area, each wired to its gateway. Each area method calls the
  * matching GatewayInjector method and passes the result to that area's ServiceFactory constructor,
  * returning it as the shared IServiceFactory interface. Both steps use `new`, so every call yields
  * a separate factory holding its own gateway; nothing is cached and no call order is required.
  */
+using System;
+using System.Collections.Generic;
 using BELBERIA.Domain.Interfaces;
 
 namespace BELBERIA.InversionOfControl
 {
 	/// <summary>
 	/// The class is not declared static, but all its members are static, so it is used through the
-	/// type name rather than an instance.
+	/// type name rather than an instance. Code that knows its area when it is written calls that
+	/// area's own method; code that receives the area as text calls ServiceFactoryForArea.
 	/// </summary>
 	public class ServiceFactoryInjector
 	{
+		// Maps each area name, spelled as in the factory's namespace, to the method that builds its
+		// factory. The entries only refer to the methods, so filling the table builds nothing.
+		private static readonly Dictionary<string, Func<IServiceFactory>> serviceFactoryMethods = new Dictionary<string, Func<IServiceFactory>>
+		{
+			{ "AssignedUserRoleServices", AssignedUserRoleServicesServiceFactory },
+			{ "JsonWebTokenServices", JsonWebTokenServicesServiceFactory },
+			{ "SSOiServices", SSOiServicesServiceFactory },
+			{ "UserRoleServices", UserRoleServicesServiceFactory },
+			{ "VideoVisitsServices", VideoVisitsServicesServiceFactory },
+			{ "VistaAppointmentRequestServices", VistaAppointmentRequestServicesServiceFactory },
+			{ "VistaAppointmentServices", VistaAppointmentServicesServiceFactory },
+			{ "VistaConsultServices", VistaConsultServicesServiceFactory },
+			{ "VistaMedicationServices", VistaMedicationServicesServiceFactory },
+			{ "VistaPatientSelectionServices", VistaPatientSelectionServicesServiceFactory },
+			{ "VistaPrivilegedUsersServices", VistaPrivilegedUsersServicesServiceFactory },
+			{ "VistaPtCSchAppointmentServices", VistaPtCSchAppointmentServicesServiceFactory },
+			{ "VistaVideoVisitAppointmentServices", VistaVideoVisitAppointmentServicesServiceFactory },
+			{ "VistaVideoVisitInfoServices", VistaVideoVisitInfoServicesServiceFactory }
+		};
+
 		public static IServiceFactory AssignedUserRoleServicesServiceFactory()
 		{
 			// Every area's factory class is named ServiceFactory, so each one is written with its
@@ -85,8 +108,35 @@
 		public static IServiceFactory VistaVideoVisitInfoServicesServiceFactory()
 		{
 			// To add an area, first add a gateway method in GatewayInjector, then add a method
-			// here that passes it to the new namespace's ServiceFactory.
+			// here that passes it to the new namespace's ServiceFactory, and last enter that
+			// method in serviceFactoryMethods so that the area can be found by name.
 			return new BELBERIA.ServiceFactory.VistaVideoVisitInfoServices.ServiceFactory( GatewayInjector.VistaVideoVisitInfoGateway() );
+		}
+
+		/// <summary>
+		/// The names of all areas that ServiceFactoryForArea accepts.
+		/// </summary>
+		public static IEnumerable<string> AreaNames()
+		{
+			return serviceFactoryMethods.Keys;
+		}
+
+		/// <summary>
+		/// Builds the service factory of the named area by calling that area's own method.
+		/// </summary>
+		/// <param name="areaName">Area name such as "VideoVisitsServices"; case matters.</param>
+		/// <exception cref="ArgumentException">No area has the given name.</exception>
+		public static IServiceFactory ServiceFactoryForArea( string areaName )
+		{
+			Func<IServiceFactory> createServiceFactory;
+
+			if ( !serviceFactoryMethods.TryGetValue( areaName, out createServiceFactory ) )
+			{
+				string knownAreas = string.Join( ", ", serviceFactoryMethods.Keys );
+				throw new ArgumentException( "Unknown service area '" + areaName + "'. Known areas: " + knownAreas + ".", "areaName" );
+			}
+
+			return createServiceFactory();
 		}
 	}
 }
